The types that describe a headless browse request mislead whoever fills one in. The recent-document flags are presented as activities, although one of them only narrows the result to the latest version. Five names stand for one browse type and two for another, with nothing saying they are the same request or which to prefer. The browse type setting has no description, and the few hints that exist never reach editor help. Make the descriptions correct and available to callers, and tie the synonyms together. All names, numbers and their order must stay as they are.

These types hold no executable logic, so the fault is in what they promise. A caller fills in `BrowseObjectType` and `DocumentFileterTypes` by reading the descriptions, and those are wrong in one place, silent in another and out of reach in a third. The values themselves are right, and I want to leave every one of them alone.

The plainly false statement is the summary of `WSRecentDocumentTypes`. It says the values are the activities that make a document recent, but the first value, `IW_RECENTDOCUMENT_LATEST`, is explained right below as only the latest version of each document. That is a restriction on versions. A caller who trusts the summary can pass `IW_RECENTDOCUMENT_LATEST` alone, which is 0x01, and believe an activity has been chosen. With `IW_RECENTDOCUMENT_CHECKEDOUT` added the value is 0x09, and now it names an activity as well as the restriction. The text on `DocumentFileterTypes` does not help: it gives a few examples, trails off, and says nothing about the odd one out.

The second problem is the group of names around 5. `IW_BROWSE_DOCUMENT_INFO`, `IW_EBOT_DOC`, `IWDocument`, `iwBrowseObjectTypeDocuments` and `iwObjectTypeDocument` each repeat the literal 5, and `IW_EBOT_PROFILE` repeats the 6 of `IW_BROWSE_ONLY_DOC_PROFILE`. Only the first name of each group has a comment above it. A reader meeting `iwBrowseObjectTypeDocuments` would reasonably expect a list of documents, when it is in fact the request for the profile and state of one document. Nothing says that these are synonyms, and the repeated literals do not show whether the equality is intended.

The third problem is where the hints live. They are ordinary `//` comments, which neither editor help nor the generated XML documentation picks up. The commands that use these types sit in a separate project, so their authors probably see only the XML descriptions while typing. Turning the hints into `<summary>` text puts them where the choice is made, and `BrowseObjectType`, which has no description at all, gets one that points at the two values answering with a single document.

For the synonyms I define each one through the preferred name, for instance `iwObjectTypeDocument = IW_BROWSE_DOCUMENT_INFO`. The result is the same constant: `(int)IWEnumBrowseObjectType.iwObjectTypeDocument` is 5 under the present lines and 5 under the new ones, and `IW_EBOT_PROFILE` is 6 both ways. What changes is that the equality is stated in code and cannot drift by a slip in one literal. The summary already ties the number to a context item, so I also write down that the numbers are fixed.

Removing the surplus names would be tidier, but the audit command sets `iwObjectTypeDocument`, so that would break a legitimate caller. Marking them `[Obsolete]` is the softer variant, yet it raises warnings in those callers and can stop a build that treats warnings as errors. A sentence recommending the `IW_BROWSE_` name gives direction without that cost. Renaming the misspelt `DocumentFileterTypes` is out for the same reason, since `WRequestOnlineObjectsCmd` implements the interface.

I also consider a named combination for all activities, because `WRequestOnlineObjectsCmd` joins these flags by hand. In a `[Flags]` enum such a member changes what `ToString` returns for the matching combination, and a zero member does the same for an empty value. That is a visible difference for a gain nobody needs here, so the set of members stays as it is and correct wording carries the distinction.

One trap deserves a mention in the remarks. When several names share a number, .NET does not define which of them `ToString` returns, so 5 may print as any of its five names. That is true today and stays true, because no declaration can cure it while the synonyms exist. The practical advice is to pass the number on, which is also what the context item carries. Parsing is not affected, since each name still leads to its own number.

No caller has to change, and nothing differs at run time; the visible difference is in editor help and generated documentation. A small test can still pin the contract: the five document names all equal 5, both profile names equal 6, and `IW_RECENTDOCUMENT_LATEST` stays 0x01 and shares no bit with `IW_RECENTDOCUMENT_OPENED`, `IW_RECENTDOCUMENT_SAVED` or `IW_RECENTDOCUMENT_CHECKEDOUT`. It should compare numbers and avoid asserting a printed name for 5 or 6. If the project generates its XML documentation, that build also checks that the new references resolve.

@@ -13,10 +13,18 @@
         /// </summary>
         ArrayList BrowseFilterTypes { set; }
 
+        /// <summary>
+        /// What to list. Two values ask for the data of one document instead of a list:
+        /// <see cref="IWEnumBrowseObjectType.IW_BROWSE_DOCUMENT_INFO"/> and
+        /// <see cref="IWEnumBrowseObjectType.IW_BROWSE_ONLY_DOC_PROFILE"/>.
+        /// </summary>
         IWEnumBrowseObjectType BrowseObjectType { set; }
 
         /// <summary>
-        /// Which recent documents count (opened, saved, checked out...).
+        /// Which activities make a document count as recent (opened, saved, checked out or
+        /// checked in); several may be combined. Adding
+        /// <see cref="WSRecentDocumentTypes.IW_RECENTDOCUMENT_LATEST"/> narrows the list to the
+        /// latest version of each document; it names no activity by itself.
         /// </summary>
         WSRecentDocumentTypes DocumentFileterTypes { set; }
 
@@ -45,6 +53,11 @@
     /// What a headless browse lists; the number is the one the context item
     /// weldaVo.Browse.ObjectType carries.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. Names that share a number are the same request; the one starting
+    /// with IW_BROWSE_ is preferred, the others stay for the callers that use them.
+    /// Which of the shared names ToString gives is not defined: pass on the number, not the name.
+    /// </remarks>
     public enum IWEnumBrowseObjectType
     {
         IW_BROWSE_NONE = 0,
@@ -52,26 +65,49 @@
         IW_BROWSE_RECENT_CHECKEDOUT_DOCUMENTS = 2,
         IW_BROWSE_RECENT_WORKSPACES = 3,
         IW_BROWSE_RECENT_FOLDERS = 4,
-        // the profile and state of one document
+        /// <summary>
+        /// The profile and state of one document.
+        /// </summary>
         IW_BROWSE_DOCUMENT_INFO = 5,
-        IW_EBOT_DOC = 5,
-        IWDocument = 5,
-        iwBrowseObjectTypeDocuments = 5,
-        iwObjectTypeDocument = 5,
-        // the profile alone
+        /// <summary>
+        /// Same as <see cref="IW_BROWSE_DOCUMENT_INFO"/>.
+        /// </summary>
+        IW_EBOT_DOC = IW_BROWSE_DOCUMENT_INFO,
+        /// <summary>
+        /// Same as <see cref="IW_BROWSE_DOCUMENT_INFO"/>.
+        /// </summary>
+        IWDocument = IW_BROWSE_DOCUMENT_INFO,
+        /// <summary>
+        /// Same as <see cref="IW_BROWSE_DOCUMENT_INFO"/>: one document, not a list.
+        /// </summary>
+        iwBrowseObjectTypeDocuments = IW_BROWSE_DOCUMENT_INFO,
+        /// <summary>
+        /// Same as <see cref="IW_BROWSE_DOCUMENT_INFO"/>.
+        /// </summary>
+        iwObjectTypeDocument = IW_BROWSE_DOCUMENT_INFO,
+        /// <summary>
+        /// The profile of one document alone, without its state.
+        /// </summary>
         IW_BROWSE_ONLY_DOC_PROFILE = 6,
-        IW_EBOT_PROFILE = 6,
+        /// <summary>
+        /// Same as <see cref="IW_BROWSE_ONLY_DOC_PROFILE"/>.
+        /// </summary>
+        IW_EBOT_PROFILE = IW_BROWSE_ONLY_DOC_PROFILE,
         IW_BROWSE_MY_MATTERS = 7,
         IW_BROWSE_MY_FAVORITES = 8,
     }
 
     /// <summary>
-    /// The activities that make a document recent; the values are flags that may be combined.
+    /// The activities that make a document recent, and one value that narrows the versions;
+    /// the values are flags that may be combined.
     /// </summary>
     [Flags]
     public enum WSRecentDocumentTypes
     {
-        // only the latest version of each document
+        /// <summary>
+        /// Only the latest version of each document. Not an activity: it is meant to be
+        /// combined with one or more of the other values.
+        /// </summary>
         IW_RECENTDOCUMENT_LATEST = 0x01,
         IW_RECENTDOCUMENT_OPENED = 0x02,
         IW_RECENTDOCUMENT_SAVED = 0x04,
